The starting values for the trend order and the three visual aggregation counts are written out twice in the scatter series: once where the fields are initialised and again as the defaults passed when writing JSON. Only comments ask maintainers to keep the two in step, and the count defaults even use a different numeric type in each place. If one side is changed alone, JSON may be read back with a different value than the one that was saved. State each default once and remove the repeated count conversion. JSON output, XML handling and initial values must stay exactly as they are.

Four fields in this class start with a value other than the language default. `_trendOrder` starts at 2, `_visualAggregationThreshold` at 10000L, and the grid row and column counts at 100L each. The JSON `Serialize` method passes the same numbers again as the default argument of `AddValueProperty`: 2, 10000.0d, 100.0d and 100.0d. Nothing in the code connects the two sets, and the comments above the fields admit it by telling the reader to change both together.

This matters because the default argument most likely decides whether a property is left out of the JSON. `AddValueProperty` is defined elsewhere, so I should check that, but a default parameter next to a value and a settings object suggests it strongly. If so, a missing property means "the value was the default", and the reader recovers it from whatever the field initializer says. The initializer and the JSON default are then two halves of one rule, and they are only correct while they agree.

A concrete case shows the risk. Suppose someone raises the initializer of `_trendOrder` to 3 and misses the literal in `Serialize`. A series whose trend order is 2 is then compared with the JSON default 2 and probably omitted, and a new instance reading that JSON starts at 3 and stays there. The saved 2 turns into 3 without any error. With a single constant behind both uses, the writer and the initializer cannot disagree with each other in this way.

The counts add a second awkwardness. Each of the three calls casts a long field to double by hand and pairs it with a handwritten double literal, so the threshold default appears as 10000L in one place and 10000.0d in another. A text search for one form does not find the other. The cast itself has to stay, because it determines how the number reaches the JSON, and changing it could alter the output text.

I therefore give each of the four members a named constant in the type of its field, and let both the initializer and `Serialize` use it. For the counts I put the conversion into one private static helper, `AddCountProperty`, which takes the value and the default as longs and casts both to double before calling `AddValueProperty`. The call sites then name the property, the field and its default, and the reason for the double conversion is explained once, next to the code that does it.

I considered declaring the count constants as double, which would avoid the helper, but the long initializers would then need casts in the other direction and the constants would no longer match their fields. Passing the longs straight to `AddValueProperty` would be shorter still, but it might select a different overload or write 20000 where the JSON has 20000.0 today. This is meant to be a change of structure only, so I keep the double path. The row and column counts also keep separate constants although both are 100, because they are separate settings and one could change without the other.

Working through values confirms that the results match. With `_visualAggregationThreshold` at 10000L, the present call passes 10000.0 and 10000.0d. The helper receives 10000L twice and passes 10000.0 twice, so `AddValueProperty` gets identical arguments. With a threshold of 20000L, both forms pass 20000.0 against 10000.0. For the trend order, a value of 4 is still passed as the int 4 against the int 2, since the constant is an int just like the literal.

Very large counts deserve a short look, because a long above 2^53 cannot always be represented exactly as a double. The value 9007199254740993 becomes 9007199254740992.0 under the present cast, and the helper applies the same cast, so this rounding neither improves nor gets worse. The defaults 10000 and 100 are small integers that convert exactly, so deriving the double default from the long constant gives the same number as the old literal.

The boolean flag and the bubble sizes near these calls also pass defaults, namely false and 0.0d. I leave those alone. Their fields have no explicit initializer, so those defaults are simply the values the language assigns, and there is no second handwritten number to keep in step. The comment in the XML reading code does repeat 2, 10000 and 100, so it should refer to the constants instead, otherwise it would become the next copy to go stale.

A test should pin down the behaviour that this structure protects. A new instance should report 2, 10000, 100 and 100, and its JSON should be the same text as before. A round trip through `ToJson` and `FromJson` should preserve both the defaults and values such as trend order 4, threshold 20000 and differing row and column counts. Using 50 rows and 75 columns would also catch the two grid counts being swapped, which is the easiest mistake to make when three similar calls are rewritten.

@@ -63,26 +63,32 @@
 
     #endregion
 
+    #region Default values
+
+    /// <summary>
+    /// Each default is used both as the field initializer and as the JSON default in Serialize.
+    /// Changing one changes what a missing value means in XML or JSON that was already written.
+    /// </summary>
+    private const int _default_trendOrder = 2;
+    private const long _default_visualAggregationThreshold = 10000L;
+    private const long _default_visualAggregationGridRowCount = 100L;
+    private const long _default_visualAggregationGridColumnCount = 100L;
+
+    #endregion
+
     #region Members
 
     private CIMChartMarkerSymbolProperties _markerSymbolProperties;
     private bool _showTrendLine;
     private CIMChartLineSymbolProperties _trendLineSymbolProperties;
     private ChartTrendLineFitType _trendLineFitType;
-    /// <summary>
-    /// The same value 2 is passed as the JSON default in Serialize, so change both together.
-    /// </summary>
-    private int _trendOrder = 2;
+    private int _trendOrder = _default_trendOrder;
     private bool _showTrendEquation;
     private double _bubbleMinimumSize;
     private double _bubbleMaximumSize;
-    /// <summary>
-    /// The threshold and grid-count defaults are repeated as the double defaults 10000.0 and 100.0
-    /// in JSON Serialize and must stay in step with these initializers.
-    /// </summary>
-    private long _visualAggregationThreshold = 10000L;
-    private long _visualAggregationGridRowCount = 100L;
-    private long _visualAggregationGridColumnCount = 100L;
+    private long _visualAggregationThreshold = _default_visualAggregationThreshold;
+    private long _visualAggregationGridRowCount = _default_visualAggregationGridRowCount;
+    private long _visualAggregationGridColumnCount = _default_visualAggregationGridColumnCount;
 
     #endregion
 
@@ -127,8 +133,9 @@
         return true;
       }
 
-      // If no TrendOrder element appears, the field keeps its initializer value of 2. Likewise the
-      // aggregation fields keep 10000 and 100 when their elements are absent.
+      // If no TrendOrder element appears, the field keeps its initializer value,
+      // _default_trendOrder. Likewise the aggregation fields keep their own default constants when
+      // their elements are absent.
       if (reader.Name == _xml_element_TrendOrder)
       {
         _trendOrder = reader.ReadBasicElement<int>();
@@ -220,16 +227,22 @@
       // AddValueProperty with a default the way the other scalars do. Deserialize reads it back
       // with TrySetEnumMember.
       jObject[_json_property_trendLineFitType] = _trendLineFitType.ToString();
-      jObject.AddValueProperty(_json_property_trendOrder, _trendOrder, 2, settings);
+      jObject.AddValueProperty(_json_property_trendOrder, _trendOrder, _default_trendOrder, settings);
       jObject.AddValueProperty(_json_property_showTrendEquation, _showTrendEquation, false, settings);
       jObject.AddValueProperty(_json_property_bubbleMinimumSize, _bubbleMinimumSize, 0.0d, settings);
       jObject.AddValueProperty(_json_property_bubbleMaximumSize, _bubbleMaximumSize, 0.0d, settings);
-      // The three long counts are converted to double before they are added, so the defaults
-      // passed here are double literals too. For example, 100L becomes 100.0 and is compared
-      // against 100.0d.
-      jObject.AddValueProperty(_json_property_visualAggregationThreshold, (double)_visualAggregationThreshold, 10000.0d, settings);
-      jObject.AddValueProperty(_json_property_visualAggregationGridRowCount, (double)_visualAggregationGridRowCount, 100.0d, settings);
-      jObject.AddValueProperty(_json_property_visualAggregationGridColumnCount, (double)_visualAggregationGridColumnCount, 100.0d, settings);
+      AddCountProperty(jObject, _json_property_visualAggregationThreshold, _visualAggregationThreshold, _default_visualAggregationThreshold, settings);
+      AddCountProperty(jObject, _json_property_visualAggregationGridRowCount, _visualAggregationGridRowCount, _default_visualAggregationGridRowCount, settings);
+      AddCountProperty(jObject, _json_property_visualAggregationGridColumnCount, _visualAggregationGridColumnCount, _default_visualAggregationGridColumnCount, settings);
+    }
+
+    /// <summary>
+    /// Add a long count to the JSON object as a double. The default is converted in the same way,
+    /// so that both arguments have the same type. For example, 100L is passed as 100.0.
+    /// </summary>
+    private static void AddCountProperty(JObject jObject, string name, long count, long defaultCount, JsonSerializationSettings settings)
+    {
+      jObject.AddValueProperty(name, (double)count, (double)defaultCount, settings);
     }
 
     #endregion
